A view can create another view, but the new view is always sent with this view's own uuid as its target. There is no way to ask the runtime to put the new view into some other window or target identity from a view. The platform-level creation call already accepts an optional target identity. Views should offer the same choice, so callers do not have to create the view first and then attach it in a second step. Passing no target, or a null one, must behave exactly as today, and existing callers must keep compiling unchanged.

Today CreateViewAsync takes only a ViewCreationOptions. It starts a Task.Run that calls Connection.sendAction with PlatformApiConstants.CreateView and a JObject built from an anonymous object holding viewCreationOptions = options and target = Uuid. It then completes its TaskCompletionSource with Wrap(Runtime, Uuid, options.Name). The target is therefore fixed to this view's Uuid string, and nothing the caller passes can change it. The platform's own CreateViewAsync already has an optional Identity target, so a view-level creation is noticeably less capable than the platform-level one.

What I want is a second public overload that takes an Identity target next to the options. The obvious alternative is an optional parameter on the existing method, but adding a parameter changes the compiled signature, and an explicit overload keeps the old method exactly as it is. Calls like view.CreateViewAsync(options) still bind to the single-argument form. The new overload treats a null target as "no target given" and forwards to the single-argument form, which matches the meaning of the platform's optional target.

To avoid duplicating the TaskCompletionSource plumbing, I turn the existing body into a private core method that takes the options and the target as an object. The single-argument overload passes Uuid. The new overload passes the caller's Identity. In the anonymous object the member becomes plain target, so the JSON key stays "target" and only its value changes. Newtonsoft serialises an object-typed member by its runtime type. A string Uuid therefore goes out exactly as before, and an Identity goes out as an object, the same way AttachViewAsync already sends its Identity target. The message for the default path is byte-for-byte what it is now, so no existing protocol behaviour moves.

I keep the wrapper built from this view's Uuid and options.Name in every case. The existing comment says the new view takes this view's Uuid, and the view still belongs to the same application even when it is placed elsewhere. Deriving the wrapper's uuid from the target would probably pick up the hosting window's application instead, which I have no grounds for. That comment and the fault-handling comment inside the body remain true, and I extend the summary so it says where the runtime is told to place the view.

Here is an example. Take a view with Uuid "app1" and options whose Name is "child". Today CreateViewAsync(options) sends target "app1" and completes with a wrapper whose identity is app1/child. After the change that call sends the same message and yields the same wrapper. CreateViewAsync(options, null) does the same. CreateViewAsync(options, new Identity { UUID = "app2", Name = "win2" }) sends the Identity for app2/win2 as the target, while the returned wrapper is still app1/child.

The edge cases stay as they are. A null options still faults the returned task through the OnlyOnFaulted continuation, because options.Name is read inside the Task.Run on both paths. A throwing sendAction also still faults the task. The null-target check runs synchronously before any work starts, so it cannot throw by itself. No other part of the class has to change, and nothing in the events or constructor is involved.

A test should check three things. The single-argument call and the null-target call produce the same outgoing message with "app1" as target. The Identity overload puts the identity object under "target". In all three cases the returned view reports this view's Uuid and options.Name. A further test should check that a null options still surfaces as a faulted task on the new overload.

@@ -408,9 +408,34 @@
         /// <summary>
         /// The returned task completes with a new wrapper built from this view's Uuid and
         /// options.Name, right after the send returns, without waiting for the runtime to confirm
-        /// the creation.
+        /// the creation. The runtime is told to place the new view under this view's Uuid.
         /// </summary>
         public Task<PlatformView> CreateViewAsync(ViewCreationOptions options)
+        {
+            return CreateViewCoreAsync(options, Uuid);
+        }
+
+        /// <summary>
+        /// Like CreateViewAsync(options), but the runtime is told to place the new view in the given
+        /// target instead of under this view's Uuid. A null target behaves exactly like the
+        /// single-argument overload. The returned wrapper still takes this view's Uuid and
+        /// options.Name.
+        /// </summary>
+        public Task<PlatformView> CreateViewAsync(ViewCreationOptions options, Identity target)
+        {
+            if (target == null)
+            {
+                return CreateViewAsync(options);
+            }
+
+            return CreateViewCoreAsync(options, target);
+        }
+
+        /// <summary>
+        /// Sends the creation message with the given target, either this view's Uuid or a
+        /// caller-supplied Identity, and completes with the wrapper once the send returns.
+        /// </summary>
+        private Task<PlatformView> CreateViewCoreAsync(ViewCreationOptions options, object target)
         {
             var viewTsc = new TaskCompletionSource<PlatformView>();
 
@@ -420,7 +445,7 @@
             {
                 Connection.sendAction(
                     PlatformApiConstants.CreateView,
-                    JObject.FromObject(new { viewCreationOptions = options, target = Uuid })
+                    JObject.FromObject(new { viewCreationOptions = options, target })
                 );
 
                 // The new view takes this view's Uuid, so options.Name is what makes the new
